The rule that decides which service area a customer query covers is written out in full in five methods of CustomerHelper: the four ratio methods and the description list. It says that an id wins over a service area code, that a service area code wins over a province code, and that no location matches nothing. Any change to it has to be made five times, and a missed copy would make related charts disagree about the same input. We want that rule to live in one place, with every method returning exactly what it returns today.

Five methods open their search condition the same way. Each sets StrWhere2 to "WHERE " and walks a four-way branch: SERVERPART_ID if ServerpartId has a value, SERVERPART_CODE from ServerpartCode if that is not blank, SERVERPART_CODE from ProvinceCode if that is not blank, and otherwise 1 = 2. I compare the five copies branch by branch and they agree on the tests, the order, the column names and the quote doubling. Only the comments differ.

The trouble is that this is a business rule and not mere boilerplate. Which argument wins when several are passed, and what happens when none is, decides which service area a chart describes. These methods probably feed neighbouring charts for the same selection, so if one copy drifted, two charts could quietly describe different places. Nothing in the present code would flag that, because each copy is valid by itself.

The explanation is also lopsided. GetCustomerRatio carries the comments on why the first branch wins, why quotes are doubled, why ProvinceCode is compared with SERVERPART_CODE and why 1 = 2 is there. The other copies have the bare branches and refer back to the first or to each other. Someone who opens GetCustomerGroupRatio has to find another method to learn why a province code lands in a service area column.

So I put the branch into one private static method, GetServerpartWhere, which takes ProvinceCode, ServerpartId and ServerpartCode and returns the opening clause, including the word WHERE. Each of the five methods then starts with StrWhere2 set to that result. The variable keeps its name and its role, so whatever is appended to it afterwards carries on untouched. The detailed comments move along with the branches they explain.

I draw the line at the location and leave the month out of the helper. The month default follows the location directly in the four ratio methods, so taking it in looks tempting. In GetAnalysisDescList, however, an optional type filter comes straight after the location. A helper that also covered the month would have to accept a type or change the order of the clauses for that one method. Stopping after the location gives all five the same natural seam, and the remaining month default is a single assignment behind one test, with no precedence to get wrong.

Another possibility is to fold the two code branches together, since both end in SERVERPART_CODE = '...'. Choosing the first non-blank code and formatting it once would be shorter. I keep them apart because the comparison of ProvinceCode with that column is surprising enough to deserve its own branch and its own comment, and because three visible steps read as the precedence they express.

Inside the helper I use early returns in place of the else-if chain. Each branch returns a complete clause, so there is no half-built "WHERE " string to keep in mind, and the last line is the fallback. The conditions are the same HasValue and IsNullOrWhiteSpace tests in the same order, so the first match still wins.

Take ServerpartId 9546001 with an empty ServerpartCode and a null ProvinceCode. The present lines start from "WHERE " and append "SERVERPART_ID = 9546001", which gives WHERE SERVERPART_ID = 9546001. The new helper returns exactly that string from its first branch. If a ServerpartCode of S46 is passed as well, both versions still stop at the id and ignore the code.

Now take no id and ServerpartCode S46. Today the text becomes WHERE SERVERPART_CODE = 'S46', and the helper returns the same. A code such as A'1 comes out as 'A''1' in both, since the Replace call moves over unchanged. With a null id, an empty code and a null province, today's text is WHERE 1 = 2, and the helper's final return is the literal WHERE 1 = 2. A code made only of spaces counts as blank before and after, so it falls through to the province and then to the fallback.

Argument order deserves care, because ProvinceCode and ServerpartCode are both strings and swapping them would compile without complaint. The helper takes ProvinceCode, ServerpartId, ServerpartCode, the relative order in which GetCustomerRatio declares them. GetAnalysisDescList has to pass its arguments by that order too, whatever order its own signature uses. All five calls therefore read identically, which makes a slip easy to spot in review.

GetAnalysisDescDetail does not join in. It hands column names and values to AddSearchParameter and has no SQL text to share, so a helper returning a string does nothing for it. Making one abstraction serve both would mean returning a column and a raw value and then formatting them differently on each side, which is more machinery than the duplication justifies. I leave a remark in the helper that the detail lookup repeats the order, so that a future change to the precedence reaches it as well.

One comment in that method does need attention. It says its AddSearchParameter("1", 2) call stands where the other methods append 1 = 2. Once the helper supplies that clause, those methods no longer append it themselves, so I reword the comment to speak of the clause the string-built filters get. The call itself stays as it is.

For callers nothing moves. The new method is private and the public signatures are untouched. Existing tests call GetCustomerRatio with id 9546001, with code S46 and with no location at all, and expect an empty list in the last case. Those calls get the same opening clause as before, so they should keep passing without being altered.

What a test should pin down is the precedence itself, seen through the public methods. Passing an id together with a code that belongs to a different service area should return the data for the id, and passing a service area code with a province code should return the data for the former. It is worth running both cases, and the one with no location, against one ratio method and against GetAnalysisDescList, because those two declare their parameters differently and a swapped argument would show up there first.

@@ -42,32 +42,9 @@
         {
             List<CustomerAnalysisModel> list = new List<CustomerAnalysisModel>();
             #region 搜索条件
-            // The filter is built as raw SQL text, and the first matching branch wins. A
-            // ServerpartId outranks ServerpartCode, which outranks ProvinceCode, so passing
-            // several narrows to the first one only.
-            string StrWhere2 = "WHERE ";
-            if (ServerpartId.HasValue)
-            {
-                StrWhere2 += $"SERVERPART_ID = {ServerpartId}";
-            }
-            else if (!string.IsNullOrWhiteSpace(ServerpartCode))
-            {
-                // Doubling each single quote keeps the value inside its SQL string literal, so a
-                // code containing an apostrophe still produces a well-formed clause.
-                StrWhere2 += $"SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
-            }
-            else if (!string.IsNullOrWhiteSpace(ProvinceCode))
-            {
-                // ProvinceCode is compared against the SERVERPART_CODE column, the same column the
-                // ServerpartCode branch uses.
-                StrWhere2 += $"SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
-            }
-            else
-            {
-                // 1 = 2 is never true, so with no location given the query returns no rows and the
-                // method returns an empty list rather than failing.
-                StrWhere2 += "1 = 2";
-            }
+            // GetServerpartWhere turns the location into the opening WHERE clause, and the month is
+            // appended to that text below.
+            string StrWhere2 = GetServerpartWhere(ProvinceCode, ServerpartId, ServerpartCode);
             if (!StatisticsMonth.HasValue)
             {
                 // The default is the previous month as a yyyyMM integer. Called in January of year
@@ -136,23 +113,7 @@
             #region 搜索条件
             // This uses the same location precedence and default-month rule as GetCustomerRatio,
             // with no type switch: this method always reads T_CUSTOMER_CONSUME.
-            string StrWhere2 = "WHERE ";
-            if (ServerpartId.HasValue)
-            {
-                StrWhere2 += $"SERVERPART_ID = {ServerpartId}";
-            }
-            else if (!string.IsNullOrWhiteSpace(ServerpartCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
-            }
-            else if (!string.IsNullOrWhiteSpace(ProvinceCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
-            }
-            else
-            {
-                StrWhere2 += "1 = 2";
-            }
+            string StrWhere2 = GetServerpartWhere(ProvinceCode, ServerpartId, ServerpartCode);
             if (!StatisticsMonth.HasValue)
             {
                 StatisticsMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM").TryParseToInt();
@@ -196,23 +157,7 @@
             #region 搜索条件
             // This is the same filter as the other ratio methods: location by precedence, then a
             // month defaulting to last month.
-            string StrWhere2 = "WHERE ";
-            if (ServerpartId.HasValue)
-            {
-                StrWhere2 += $"SERVERPART_ID = {ServerpartId}";
-            }
-            else if (!string.IsNullOrWhiteSpace(ServerpartCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
-            }
-            else if (!string.IsNullOrWhiteSpace(ProvinceCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
-            }
-            else
-            {
-                StrWhere2 += "1 = 2";
-            }
+            string StrWhere2 = GetServerpartWhere(ProvinceCode, ServerpartId, ServerpartCode);
             if (!StatisticsMonth.HasValue)
             {
                 StatisticsMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM").TryParseToInt();
@@ -256,23 +201,7 @@
             #region 搜索条件
             // This has the same filter construction as the other methods, so an empty location
             // still yields no rows.
-            string StrWhere2 = "WHERE ";
-            if (ServerpartId.HasValue)
-            {
-                StrWhere2 += $"SERVERPART_ID = {ServerpartId}";
-            }
-            else if (!string.IsNullOrWhiteSpace(ServerpartCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
-            }
-            else if (!string.IsNullOrWhiteSpace(ProvinceCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
-            }
-            else
-            {
-                StrWhere2 += "1 = 2";
-            }
+            string StrWhere2 = GetServerpartWhere(ProvinceCode, ServerpartId, ServerpartCode);
             if (!StatisticsMonth.HasValue)
             {
                 StatisticsMonth = DateTime.Now.AddMonths(-1).ToString("yyyyMM").TryParseToInt();
@@ -436,23 +365,7 @@
             #region 搜索条件
             // Unlike the ratio methods, this one passes the filter text to
             // CUSTOMER_ANALYSIS.FillDataTable rather than to a hand-written SELECT.
-            string StrWhere2 = "WHERE ";
-            if (ServerpartId.HasValue)
-            {
-                StrWhere2 += $"SERVERPART_ID = {ServerpartId}";
-            }
-            else if (!string.IsNullOrWhiteSpace(ServerpartCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
-            }
-            else if (!string.IsNullOrWhiteSpace(ProvinceCode))
-            {
-                StrWhere2 += $"SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
-            }
-            else
-            {
-                StrWhere2 += "1 = 2";
-            }
+            string StrWhere2 = GetServerpartWhere(ProvinceCode, ServerpartId, ServerpartCode);
 
             // The type filter is optional. With no StatisticsType, every type for the location and
             // month is returned.
@@ -517,7 +430,8 @@
             }
             else
             {
-                // This call stands where the other methods append 1 = 2 when no location is given.
+                // This call stands in for the 1 = 2 clause that the string-built filters get when
+                // no location is given.
                 cUSTOMER_ANALYSIS.AddSearchParameter("1", 2);
             }
             // Unlike GetAnalysisDescList, the type is required here, which narrows the search to
@@ -542,5 +456,41 @@
             return result;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成服务区过滤条件（以 WHERE 开头）
+        /// </summary>
+        /// <param name="ProvinceCode"></param>
+        /// <param name="ServerpartId"></param>
+        /// <param name="ServerpartCode"></param>
+        /// <returns></returns>
+        private static string GetServerpartWhere(string ProvinceCode, int? ServerpartId, string ServerpartCode)
+        {
+            // The clause is raw SQL text, and the first matching branch wins. A ServerpartId
+            // outranks ServerpartCode, which outranks ProvinceCode, so passing several narrows to
+            // the first one only. GetAnalysisDescDetail repeats this order through
+            // AddSearchParameter, so a change here belongs there too.
+            if (ServerpartId.HasValue)
+            {
+                return $"WHERE SERVERPART_ID = {ServerpartId}";
+            }
+            if (!string.IsNullOrWhiteSpace(ServerpartCode))
+            {
+                // Doubling each single quote keeps the value inside its SQL string literal, so a
+                // code containing an apostrophe still produces a well-formed clause.
+                return $"WHERE SERVERPART_CODE = '{ServerpartCode.Replace("'", "''")}'";
+            }
+            if (!string.IsNullOrWhiteSpace(ProvinceCode))
+            {
+                // ProvinceCode is compared against the SERVERPART_CODE column, the same column the
+                // ServerpartCode branch uses.
+                return $"WHERE SERVERPART_CODE = '{ProvinceCode.Replace("'", "''")}'";
+            }
+            // 1 = 2 is never true, so with no location given the query returns no rows and the
+            // calling method returns an empty list rather than failing.
+            return "WHERE 1 = 2";
+        }
+        #endregion
     }
 }
